The interface link can only ever reach the server at localhost, port 5550, because both are fixed in the code. Running the controller on a different machine from the interface server, or against a server on another port, means rebuilding. Every command also waits without limit for the server's reply, so a server that accepts the connection but never answers freezes whoever sent the command. I want the program to be able to choose the server and port at run time, and to set an optional limit on how long sending and waiting for a reply may take. The defaults should behave exactly as today.

Today the class keeps two private constants, host set to "localhost" and port set to 5550. SendMessage passes them straight to new TcpClient(host, port) for every command. After writing the command text it calls stream.Read once on a 256-byte buffer. No timeout is set on the client, so that read blocks until the server sends something or closes the connection. The header comment also states the fixed endpoint.

That leaves two gaps, and both come from the same place: how SendMessage opens its connection. The endpoint cannot change without recompiling. The blocking read has no bound. The window code calls these methods straight from its handlers: AllOn, AllOff, Ligth, TrainSpeed, LigthOnTrain and TrainStop. A server that accepts the connection but never replies would therefore probably hang the interface thread indefinitely. Both gaps are connection settings, so I want to solve them together in one small settings surface rather than touching each command method.

I turn the two constants into default constants, DefaultHost and DefaultPort, and keep the same values. Alongside them I add three private static fields, host, port and replyTimeout, starting at those defaults and 0. Callers read the current endpoint through read-only Host and Port properties. They change it through a single SetServer(ServerName, ServerPort) method. I use one method rather than two independent setters because host and port belong together. With separate setters, a command sent between two assignments could go to the new host on the old port. SetServer changes both at once under a lock, and SendMessage copies both under the same lock before it connects. The snapshot is always one consistent pair.

SetServer validates its input before storing anything. A null, empty or whitespace name throws ArgumentException naming ServerName. A port below 1 or above 65535 throws ArgumentOutOfRangeException naming ServerPort. Those are the bounds a TCP port can take. Rejecting bad values here turns a mistake into an immediate, clearly named error at configuration time. Otherwise it would show up as a SocketException on the next button press. On a rejected call nothing changes, because the checks run before the lock is taken.

The timeout is a ReplyTimeout property in milliseconds. It has a getter and a setter, because it is a single value with no partner to keep consistent. Negative values throw ArgumentOutOfRangeException. Zero is the default and means no limit, which is exactly what TcpClient.SendTimeout and ReceiveTimeout already treat as infinite. In SendMessage I assign the snapshot value to both client.SendTimeout and client.ReceiveTimeout. When the value is 0 the client is configured the same way it is today, so default behaviour does not move.

I considered a read loop that gathers the reply until CRLF, since the existing comment already warns that a single Read can cut a reply short. That is a different concern, though. None of the command methods use the reply, and changing how much is read could alter what SendMessage returns. I leave the single Read as it is. I also considered bounding the connect itself. The TcpClient(host, port) constructor connects synchronously and ignores these timeouts. Bounding it would mean restructuring the connection around the asynchronous connect, and that goes beyond a small option. I state in the comments that the limit covers sending and waiting for the reply, not connecting, so nobody expects more than it gives.

Some comments become false and need mending. The header says commands go to a server at localhost port 5550. It now has to say that this is the default and that another server can be chosen. The header also says each public method builds command bytes, which no longer holds for the settings members, so it should say each command method. Its claim that no state is kept between calls is also no longer strictly true. What remains true is that no connection is kept, while the server and timeout settings persist. Next to the Read I note that with a timeout set, Read gives up and throws IOException when nothing arrives in time. In the closing remark about failures I add that a timed-out send or read surfaces as IOException. The using block still closes the connection either way.

Here is a concrete example with defaults, before and after. AllOff connects to localhost on 5550 and writes "2180A1\r\n". If the server answers, the reply is read and discarded. If the server stays silent, the call waits indefinitely. Now set ReplyTimeout to 2000 and talk to a server that accepts but never answers. The same AllOff writes the same bytes, then throws IOException after roughly two seconds, and the connection is disposed.

A second example covers configuration. SetServer with an empty name and 5550 throws ArgumentException, and the next TrainStop(3) still goes to localhost. SetServer with a valid name and port 0 throws ArgumentOutOfRangeException and leaves the endpoint untouched. A valid call makes every subsequent command connect to the new pair. The command text itself does not change: TrainStop(3) still sends "92000391\r\n".

The message-building code is not touched at all. The existing expectations on exact strings still hold. That covers "52018bd8\r\n" for Ligth(6, true) and "E41200038277\r\n" for TrainSpeed(3, 1, false). The IndexOutOfRangeException for speed 29 still comes from the Velocidad lookup before any connection is attempted. When nothing listens on the default port, AllOff still throws SocketException from the constructor. Those tests probably run against the default endpoint, so they need no setup change. Since the settings are static, a test that changes them should restore them afterwards to avoid leaking into the others.

New tests should pin down the following. Host and Port report localhost and 5550 and ReplyTimeout reports 0 before any configuration. SetServer rejects an empty or whitespace name and ports 0 and 65536, leaving the previous values in place. ReplyTimeout rejects -1. A command sent after SetServer to a local listener on another port arrives there with unchanged text. With a small ReplyTimeout and a listener that accepts and never writes, the command throws IOException instead of blocking.

The three settings are only ever read under the lock. Writes from a settings window and reads from command handlers therefore see whole values, and a command already in flight keeps the settings it copied at its start. Callers that never touch the new members get exactly today's behaviour, so every existing call site compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
- * Sends commands to a server at localhost port 5550. Each public method builds its command bytes
- * and writes each byte as two lowercase hex digits. It then adds an XOR checksum from General and
- * a CRLF. SendMessage opens a new TCP connection for each command, sends the ASCII text and reads
- * one reply, and no state is kept between calls.
+ * Sends commands to a server, by default at localhost port 5550; SetServer chooses another host
+ * and port. Each command method builds its command bytes and writes each byte as two lowercase hex
+ * digits. It then adds an XOR checksum from General and a CRLF. SendMessage opens a new TCP
+ * connection for each command, sends the ASCII text and reads one reply. No connection is kept
+ * between calls; only the server and ReplyTimeout settings persist.
  */
 using System;
 using System.Text;
@@ -12,8 +13,62 @@
 {
     public static class CommunicationToInterface
     {
-        private const string host = "localhost";
-        private const int port = 5550;
+        private const string DefaultHost = "localhost";
+        private const int DefaultPort = 5550;
+
+        private static readonly object settingsLock = new object();
+        private static string host = DefaultHost;
+        private static int port = DefaultPort;
+        private static int replyTimeout = 0;
+
+        /// <summary>
+        /// Name of the server commands are sent to. Change it with SetServer.
+        /// </summary>
+        public static string Host
+        {
+            get { lock (settingsLock) { return host; } }
+        }
+
+        /// <summary>
+        /// Port of the server commands are sent to. Change it with SetServer.
+        /// </summary>
+        public static int Port
+        {
+            get { lock (settingsLock) { return port; } }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for sending a command and for waiting for its reply. 0, the
+        /// default, waits without limit. Connecting is not bounded by this value.
+        /// </summary>
+        public static int ReplyTimeout
+        {
+            get { lock (settingsLock) { return replyTimeout; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The timeout can not be negative.");
+                lock (settingsLock) { replyTimeout = value; }
+            }
+        }
+
+        /// <summary>
+        /// Sets the server and port used by every following command. Both change together, so a
+        /// command never goes to the new host on the old port.
+        /// </summary>
+        public static void SetServer(string ServerName, int ServerPort)
+        {
+            if (string.IsNullOrWhiteSpace(ServerName))
+                throw new ArgumentException("A server name is needed.", "ServerName");
+            if (ServerPort < 1 || ServerPort > 65535)
+                throw new ArgumentOutOfRangeException("ServerPort", "The port must be between 1 and 65535.");
+
+            lock (settingsLock)
+            {
+                host = ServerName;
+                port = ServerPort;
+            }
+        }
 
         /// <summary>
         /// Returns the reply text, or an empty string if the server closes without sending; none of
@@ -22,15 +77,28 @@
         private static string SendMessage(string Message)
         {
             string Response = string.Empty;
-            using (TcpClient client = new TcpClient(host, port))
-            {
+            string serverHost;
+            int serverPort, timeout;
+            lock (settingsLock)
+            {
+                serverHost = host;
+                serverPort = port;
+                timeout = replyTimeout;
+            }
+
+            using (TcpClient client = new TcpClient(serverHost, serverPort))
+            {
+                // 0 keeps the blocking behaviour; a positive value limits each write and read.
+                client.SendTimeout = timeout;
+                client.ReceiveTimeout = timeout;
                 Byte[] data = Encoding.ASCII.GetBytes(Message);
                 NetworkStream stream = client.GetStream();
                 // Send the message to the connected server.
                 stream.Write(data, 0, data.Length);
                 data = new Byte[256];
                 // A single Read takes only what has arrived, up to 256 bytes, so a longer or split
-                // reply comes back cut short.
+                // reply comes back cut short. With ReplyTimeout set, Read gives up and throws an
+                // IOException when nothing arrives in time.
                 Int32 bytes = stream.Read(data, 0, data.Length);
                 Response = Encoding.ASCII.GetString(data, 0, bytes);
                 
@@ -40,7 +108,7 @@
             }
 
             // A failure to connect, send or read throws to the caller, and the connection is
-            // closed either way.
+            // closed either way. A send or read that runs past ReplyTimeout throws an IOException.
             return Response;
         }
 
